The choice dialog always opens with its first option checked and focused, and every option it shows can be picked. A caller that knows a better starting choice cannot offer it, and one that knows an option does not apply can only leave it out, which shifts the reported positions of those after it.

Callers should be able to say which option starts selected and which options are shown but cannot be chosen, each with an optional explanation for the user. Existing calls must behave as they do now, and reported indexes must keep matching the supplied list.

The constructor takes a title, a message, the option texts and a minimum width. It writes each text into the radio button at the same position, collapses and disables the buttons from nbutton up to the seventh, and then sets buttons[0].IsChecked to true. Nothing the caller passes can influence that last step, so the first entry is the default whether or not it makes sense for the question being asked.

The same assumption appears a second time, once the window is loaded. The routine that resets MinWidth from the title label ends by focusing buttons[0], and the comment there says that focusing also runs Rd_GotFocus, which checks the button. So a different initial check in the constructor would not survive: the Loaded step would pull the selection straight back to index 0. Both places have to agree on one starting option, which is why I want to decide it once and keep it in a field.

ButtonIndex has a public setter, so one could think of using it as the way to preselect. I decide against that. It is the result of the dialog, it starts at -1, and DialogDriver computes its return value as ButtonIndex + 1, so a cancelled dialog probably becomes 0 there. If a starting choice were stored in the same property, cancelling would leave that choice behind and look like an answer. The start position therefore lives in its own private field and never touches the result.

For the inputs I prefer a second constructor over settable properties. The texts are assigned and the first check is made during construction, so the starting choice and the unavailable options belong to the same moment. Properties set afterwards would need to redo that work and would raise the question of what happens when they change while the window is open. The existing four-argument constructor stays and forwards to the new one with a preferred index of 0 and no unavailable options, so the call in DialogDriver compiles and behaves as before.

Unavailable options are described by a dictionary from option index to reason. A plain list of indexes would be enough to grey them out, but a greyed entry without explanation leaves the user guessing. With the reason next to the index there is no second collection to keep aligned. A null dictionary means that everything is available, and a null or empty reason means that the option is disabled without any explanation.

The reason goes into the button's tooltip. WPF does not show tooltips on disabled elements by default, so I also have to turn on ToolTipService.ShowOnDisabled for that button; otherwise the text would be set and never appear. I choose the tooltip over appending the reason to the option text because the caller supplies that text as the label, and lengthening it could disturb the layout.

Choosing the start is a small rule. If the preferred index lies within the supplied options and its button is enabled, it wins. Otherwise the first enabled option is taken, and if there is none the start is -1. I do not want to throw for a preferred index that is out of range or unavailable: it is a preference, and a caller may well derive it from an earlier answer that no longer applies. Falling back to the first usable option is the closest thing to what the dialog does now.

Take three options with index 0 unavailable and a preferred index of 2. Under the present lines there is no way to express either wish; the dialog opens with index 0 checked, and pressing OK at once gives ButtonIndex 0, which DialogDriver would turn into 1. Under the new lines button 0 is grey, button 2 is checked and focused, and an immediate OK gives ButtonIndex 2, which would turn into 3. If the preferred index were 0 or 9 instead, the start would fall to index 1.

Keeping the unavailable option in its place is the point of that example. If a caller drops the first text from the list today, the remaining two report 0 and 1 and the caller has to translate them back. With the option shown but disabled, the loop in BtnOK_Click still walks the buttons in list order and the reported number is still the position in the list that was passed in. That loop needs no change of logic.

When every option is unavailable the start is -1, no button is checked and none receives the focus. OK then closes the dialog and ButtonIndex stays at -1, the same value that an empty option list already produces. I consider disabling OK in that situation, but the empty list does not do so today, and a dialog with nothing to choose is better avoided by the caller. The comments beside the option count and in the OK handler should mention this second route to -1.

For the initial check I set IsChecked on all the buttons by comparing each index with the start, instead of only setting the start to true. This matters in the -1 case: if the markup happened to give some button an initial check, only assigning true would leave that one selected although it may be unavailable. With the explicit assignment the starting state depends on the constructor alone. For a normal four-argument call the outcome is the one we have now, index 0 checked and the others not.

The focus step moves out of the width routine into a method of its own, called right after it from the Loaded handler. The order of operations is unchanged, and the width routine then does only what its name says. Focusing the start button still runs Rd_GotFocus, but now that confirms the choice made earlier instead of replacing it. A disabled WPF control cannot take the focus, so checking on focus cannot select an unavailable option from the keyboard either.

Indexes in the dictionary that match no supplied option are simply ignored, because the fill loop asks the dictionary about each real position and never walks its keys. The limit of seven options is not affected: an eighth text still has no button to go to, and the comment stating that limit stays true. The minimum width handling is also left alone, including the fact that the Loaded step replaces whatever minWidth was passed.

Tests should pin down the compatible path first: four arguments, start at index 0, OK gives 0, cancel leaves -1. After that come a preferred index that is honoured after the window has loaded, since that is where the old focus call would have undone it, a preferred index that is unavailable, one that is negative, and one equal to the option count. One case should make everything unavailable and expect -1 after OK, and another should check that a supplied reason appears as the tooltip with showing on disabled controls switched on, while an empty reason sets none.

@@ -1,13 +1,16 @@
 /*
  * Modal choice dialog that shows a title, a message and up to seven radio-button options, and
  * reports the chosen index and a "don't show again" flag. The constructor fills the first
- * options.Count buttons, hides and disables the rest, and checks the first. On Loaded the minimum
- * width is reset from the title label. OK records the first checked button in ButtonIndex, and the
+ * options.Count buttons, hides and disables the rest, greys out the options the caller declares
+ * unavailable, and checks the start option: the one the caller prefers, or else the first one that
+ * can be chosen. On Loaded the minimum width is reset from the title label and the start option
+ * gets the focus. OK records the first checked button in ButtonIndex, and the
  * check-box handlers keep DontShowMessageAgain in step with the check box.
  */
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.LanroVex.Localization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BelneLia.LanroVex.MMDialogs
@@ -23,6 +26,11 @@
         /// </summary>
         private Collection<RadioButton> buttons;
         private int nbutton;
+        /// <summary>
+        /// Index of the option that is checked and focused when the dialog opens, or -1 when no
+        /// option can be chosen.
+        /// </summary>
+        private int startIndex;
         public static DependencyProperty DontShowMessageAgainProperty =
             DependencyProperty.Register(
             "DontShowMessageAgain",
@@ -31,7 +39,28 @@
             new FrameworkPropertyMetadata(false));
 
         #region Constructors
+        /// <summary>
+        /// Creates a dialog in which every option can be chosen and the first one starts selected.
+        /// </summary>
         public SuperNextDlg(string title, string text, Collection<string> options, int minWidth)
+            : this(title, text, options, minWidth, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog with a preferred start option and options that are shown but cannot be
+        /// chosen.
+        /// </summary>
+        /// <param name="title">window title</param>
+        /// <param name="text">message shown above the options</param>
+        /// <param name="options">option texts, at most seven</param>
+        /// <param name="minWidth">minimum width until the dialog is loaded, ignored unless positive</param>
+        /// <param name="preferredIndex">index of the option to start with; when it cannot be chosen
+        /// the first available option is used</param>
+        /// <param name="unavailable">maps the index of each unavailable option to the reason shown as
+        /// its tooltip; a reason may be empty, and null means that all options are available</param>
+        public SuperNextDlg(string title, string text, Collection<string> options, int minWidth,
+            int preferredIndex, IDictionary<int, string> unavailable)
         {
             InitializeComponent();
             this.Title = title;
@@ -42,7 +71,8 @@
             }
 
             // options must hold at most seven entries, one per radio button. With zero options
-            // every button is collapsed and OK reports -1.
+            // every button is collapsed and OK reports -1. OK also reports -1 when every option is
+            // unavailable.
             nbutton = options.Count;
 
             buttons = new Collection<RadioButton>();
@@ -57,6 +87,12 @@
             for (var i = 0; i < nbutton; i++)
             {
                 buttons[i].Content = options[i];
+
+                string reason;
+                if (unavailable != null && unavailable.TryGetValue(i, out reason))
+                {
+                    MarkUnavailable(buttons[i], reason);
+                }
             }
 
             for (var i = nbutton; i < 7; i++)
@@ -64,7 +100,11 @@
                 buttons[i].Visibility = Visibility.Collapsed;
                 buttons[i].IsEnabled = false;
             }
-            buttons[0].IsChecked = true;
+            startIndex = FindStartIndex(preferredIndex);
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].IsChecked = i == startIndex;
+            }
 
             Loaded += new RoutedEventHandler(SuperNextDlg_Loaded);
         }
@@ -72,6 +112,7 @@
         void SuperNextDlg_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             SetWindowAppropriateWidth();
+            FocusStartButton();
         }
 
         private void SetWindowAppropriateWidth()
@@ -90,15 +131,66 @@
             }
 
             this.MinWidth = LblTitle.ActualWidth + margin;
-            // Focusing the first button also runs Rd_GotFocus, which checks it.
-            buttons[0].Focus();
+        }
+
+        /// <summary>
+        /// Gives the focus to the start option, if there is one.
+        /// </summary>
+        private void FocusStartButton()
+        {
+            if (startIndex >= 0)
+            {
+                // Focusing a button also runs Rd_GotFocus, which checks it, so this has to be the
+                // same button that the constructor checked.
+                buttons[startIndex].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of an option that cannot be chosen and explains why in its tooltip.
+        /// </summary>
+        private static void MarkUnavailable(RadioButton button, string reason)
+        {
+            button.IsEnabled = false;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                button.ToolTip = reason;
+                // Disabled controls show no tooltip unless this is set.
+                ToolTipService.SetShowOnDisabled(button, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns preferredIndex when that option can be chosen, otherwise the index of the first
+        /// option that can, or -1 when there is none.
+        /// </summary>
+        private int FindStartIndex(int preferredIndex)
+        {
+            if (IsAvailable(preferredIndex))
+            {
+                return preferredIndex;
+            }
+
+            for (var i = 0; i < nbutton; i++)
+            {
+                if (IsAvailable(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsAvailable(int index)
+        {
+            return index >= 0 && index < nbutton && buttons[index].IsEnabled;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
             // ButtonIndex starts at -1 and stays -1 when none of the first nbutton buttons is
-            // checked.
+            // checked, as happens when every option is unavailable.
             ButtonIndex = -1;
             for (var i = 0; i < nbutton; i++)
             {
@@ -137,6 +229,10 @@
 
         private int buttonIndex = -1;
 
+        /// <summary>
+        /// Position of the chosen option in the list given to the constructor, counting unavailable
+        /// options too. It is -1 until OK is pressed; the start option is not reported here.
+        /// </summary>
         public int ButtonIndex
         {
             get { return buttonIndex; }
